When a session's printer, plastic, fiber or export profile is matched to the stored defaults by key, only the first default with that key is considered. If a store holds several defaults of the same key, a session can end up on an outdated one, or have its own older item kept as a user entry although a newer default exists. The session should get the newest default of that key whenever that is at least as new as its own item. Items newer than every such default should still be kept as user entries, and equally new defaults should still resolve to the first in store order.

The key-based step exists four times, for printers, plastics, fibers and profiles, and it has the same shape each time. It computes the key of the item in the session, takes a default with that key from the store, and compares the two through GetNameOnly. If the default is at least as new, the session takes it. Otherwise the session's own item goes into the store through AddUser.

The weak point is how the default is picked. All four places call FirstOrDefault on Defaults with a key comparison as the only condition. That gives whichever matching default comes first in the store, with no regard to how new it is. The comment above the following comparison says "Check and return the latest one", yet the comparison only ever involves two items: that first default and the one in the session. Any further default with the same key is never looked at.

With one default per key this is harmless. The fact that the code compares GetNameOnly at all says that items of one key exist in more than one revision, so a store that holds two or more of them is probably an ordinary situation. Nothing in these lines sorts the defaults or relies on a stated order, so the outcome depends on how the store happens to be filled.

Take two default printers with the same key, whose GetNameOnly values rank as 1 and 3, held in that order, and a session printer of that key ranking as 2. Today FirstOrDefault gives the default at 1. The test 1 >= 2 fails, so the session printer is added as a user printer and stays in the session. The default at 3, which is newer than what the session has, plays no part. If the store held them as 3 and 1 instead, the very same session would receive the default at 3.

The second example is quieter. With the same defaults at 1 and 3 and a session printer at 1 that reaches this step, the first default passes the test, because 1 >= 1 holds. The session is then given the default at 1 and looks properly synchronized, although it has just been tied to the outdated one. Nothing is added to the store, so there is not even a stray user entry to hint at it.

What I want is one rule for all four: among the defaults with the item's key, find the newest, and use it if it is at least as new as the item. Under that rule the first example compares 1 with 3, settles on 3, finds 3 >= 2 and puts that default in the session without adding a user entry. The second example also ends at 3. A session printer at 4 still fails against 3 and is still kept as a user printer, which is right, since replacing it would be a downgrade.

The smallest remedy would be to sort by GetNameOnly in descending order before taking the first. I prefer not to, because the only thing these lines show about the returned value is that it supports the >= operator. It is probably a number, but sorting would also require that it has a default ordering at run time. Another tempting shortcut is to add the >= test to the FirstOrDefault condition. That would cure the first example, but with defaults at 1, 2 and 3 and a session at 2 it would stop at 2, so it is still not the newest.

I therefore put the selection in one private generic method, FindNewestDefault, which takes the item, the defaults, a way to get the key and a way to compare two items. The comparison is handed in as a delegate, since I cannot assume that the four memento interfaces share a base that declares GetNameOnly. Each caller passes the same >= expression it uses today, so the meaning of "at least as new" does not shift. Writing the loop four times would work too, but this is exactly the sort of rule that drifts apart when it is copied.

Ties need care. Today, if two defaults of one key are equally new, the first one wins, simply because it is found first. The loop replaces its current candidate only when that candidate is not the same or newer than the next one, so a later default of equal rank never displaces an earlier one. A store whose matching defaults are all equally new therefore resolves to the same item as before.

The method returns null in two cases: no default has the key, or the newest one is older than the item. Both already lead to the same action in all four places, namely AddUser with the session's item. Folding them together lets each caller ask a single question, whether there is a default to use, and removes the duplicated AddUser branch. In the profile case it also flattens a nested else. The comment on the remaining branch has to cover both reasons, so I word it as the case where no default can replace the item.

The surrounding behaviour stays put. The plastic and fiber branches still assign the chosen default through the as casts to MaterialPMemento and MaterialFMemento, so the type the caller receives back is decided as it is now. No public signature changes either; the wrapper that calls SynchronizePrinter, SynchronizeMaterials and SynchronizeProfile with a session, stores and a factory keeps compiling and needs no adjustment. The one new import is System.Collections.Generic, for the IEnumerable parameter.

There are two differences in how much gets evaluated. The key is now computed for every default instead of stopping at the first match, which is what already happens whenever no default matches. GetNameOnly is also called on every default that shares the key, where today only the first is asked. If a default could carry a name that GetNameOnly cannot handle, a second one of the same key would now be reached. The first matching default is already read without any check in these lines, so defaults are probably well formed, but that is worth confirming against the real default data.

The visible effect is limited to stores with several defaults of one key. There, some sessions move to a newer default than before, and some items that used to be stored as user entries no longer are. User entries that were stored earlier for this reason stay where they are; cleaning them up is a separate matter, and deleting something a user may since have come to rely on would be wrong here.

Tests should cover each of the four kinds with defaults of one key at 1 and 3. A session item at 2 must end on the default at 3 with no user entry added, in both store orders. An item at 1 that only matches by key must also end at 3, and an item at 4 must stay and be added as a user entry. Two more cases guard the edges: equally new defaults must give the first one, and a newer default with a different key must be ignored. For these tests the exact and alternate-name lookups should probably be set up to find nothing, so that the key step is really reached.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Aura2.PostProcessors.Blocks;
 using Aura2.Settings.Memento;
@@ -44,27 +45,15 @@
                     return;
                 }
 
-                // Get the default printer's key.
-                var defaultPrinterKey = PrinterHelper.GetKeyString(session.DefaultPrinter);
-
-                // Get the printer of same key.
-                defaultPrinter = printerStore.Defaults.FirstOrDefault(a => PrinterHelper.GetKeyString(a) == defaultPrinterKey);
-
-                // Keep it as a user one if there is no default of same key.
-                if (defaultPrinter == null)
-                {
-                    printerStore.AddUser(session.DefaultPrinter);
-                    return;
-                }
-
-                // Check and return the latest one.
-                if (defaultPrinter.GetNameOnly() >= session.DefaultPrinter.GetNameOnly())
+                // Get the newest default of same key, unless the session's printer is newer.
+                defaultPrinter = FindNewestDefault(session.DefaultPrinter, printerStore.Defaults, a => PrinterHelper.GetKeyString(a), (a, b) => a.GetNameOnly() >= b.GetNameOnly());
+                if (defaultPrinter != null)
                 {
                     session.DefaultPrinter = defaultPrinter;
                     return;
                 }
 
-                // Keep it as a user one.
+                // Keep it as a user one if no default can replace it.
                 printerStore.AddUser(session.DefaultPrinter);
                 return;
             }
@@ -226,27 +215,15 @@
                 return;
             }
 
-            // Get the default's key
-            var defaultPlasticKey = MaterialPHelper.GetKeyString(plastic);
-
-            // Get the material of same key.
-            var defaultPlastic1 = plasticStore.Defaults.FirstOrDefault(a => MaterialPHelper.GetKeyString(a) == defaultPlasticKey);
-
-            // Keep it as a user one if there is no default of same key.
-            if (defaultPlastic1 == null)
-            {
-                plasticStore.AddUser(plastic);
-                return;
-            }
-
-            // Check and return the latest one.
-            if (defaultPlastic1.GetNameOnly() >= plastic.GetNameOnly())
+            // Get the newest default of same key, unless the given plastic is newer.
+            var defaultPlastic1 = FindNewestDefault(plastic, plasticStore.Defaults, a => MaterialPHelper.GetKeyString(a), (a, b) => a.GetNameOnly() >= b.GetNameOnly());
+            if (defaultPlastic1 != null)
             {
                 plastic = defaultPlastic1 as MaterialPMemento;
                 return;
             }
 
-            // Keep it as a user one.
+            // Keep it as a user one if no default can replace it.
             plasticStore.AddUser(plastic);
         }
 
@@ -283,27 +260,15 @@
                 return;
             }
 
-            // Get the default's key
-            var defaultFiberKey = MaterialFHelper.GetKeyString(fiber);
-
-            // Get the material of same key.
-            var defaultFiber1 = fiberStore.Defaults.FirstOrDefault(a => MaterialFHelper.GetKeyString(a) == defaultFiberKey);
-
-            // Keep it as a user one if there is no default of same key.
-            if (defaultFiber1 == null)
-            {
-                fiberStore.AddUser(fiber);
-                return;
-            }
-
-            // Check and return the latest one.
-            if (defaultFiber1.GetNameOnly() >= fiber.GetNameOnly())
+            // Get the newest default of same key, unless the given fiber is newer.
+            var defaultFiber1 = FindNewestDefault(fiber, fiberStore.Defaults, a => MaterialFHelper.GetKeyString(a), (a, b) => a.GetNameOnly() >= b.GetNameOnly());
+            if (defaultFiber1 != null)
             {
                 fiber = defaultFiber1 as MaterialFMemento;
                 return;
             }
 
-            // Keep it as a user one.
+            // Keep it as a user one if no default can replace it.
             fiberStore.AddUser(fiber);
         }
 
@@ -372,29 +337,16 @@
                     }
                     else
                     {
-                        // Get the default's key
-                        var defaultprofileKey = ProfileHelper.GetKeyString(session.ExportProfile);
-
-                        // Get the profile of same key.
-                        var defaultprofile = profileStore.Defaults.FirstOrDefault(a => ProfileHelper.GetKeyString(a) == defaultprofileKey);
-
-                        // Keep it as a user one if there is no default of same key.
-                        if (defaultprofile == null)
+                        // Get the newest default of same key, unless the session's profile is newer.
+                        var defaultprofile = FindNewestDefault(session.ExportProfile, profileStore.Defaults, a => ProfileHelper.GetKeyString(a), (a, b) => a.GetNameOnly() >= b.GetNameOnly());
+                        if (defaultprofile != null)
                         {
-                            profileStore.AddUser(session.ExportProfile);
+                            session.ExportProfile = defaultprofile;
                         }
                         else
                         {
-                            // Render the latest one to session.
-                            if (defaultprofile.GetNameOnly() >= session.ExportProfile.GetNameOnly())
-                            {
-                                session.ExportProfile = defaultprofile;
-                            }
-                            else
-                            {
-                                // Keep it as a user one.
-                                profileStore.AddUser(session.ExportProfile);
-                            }
+                            // Keep it as a user one if no default can replace it.
+                            profileStore.AddUser(session.ExportProfile);
                         }
                     }
                 }
@@ -440,5 +392,31 @@
             profileStore.AddUser(p);
             ProfileHelper.SetDescription(p);
         }
+
+        /// <summary>
+        /// Gives the newest default sharing the item's key, or null when there is none or the item
+        /// is newer than all of them. Among equally new defaults the first in store order wins.
+        /// </summary>
+        private static T FindNewestDefault<T>(T item, IEnumerable<T> defaults, Func<T, string> getKey, Func<T, T, bool> isSameOrNewer) where T : class
+        {
+            var key = getKey(item);
+            T newest = null;
+
+            foreach (var candidate in defaults)
+            {
+                if (getKey(candidate) != key) continue;
+
+                // An equally new candidate does not displace the earlier one.
+                if (newest == null || !isSameOrNewer(newest, candidate))
+                {
+                    newest = candidate;
+                }
+            }
+
+            // An older default must not replace a newer item.
+            if (newest != null && isSameOrNewer(newest, item)) return newest;
+
+            return null;
+        }
     }
 }
